SDK failures reach .NET callers in two different forms. The members of SimpleKeyword turn a java.lang.Throwable into a wrapped exception, but building a SimpleKeyword from a name and value, or a LogKeyword from log lines, lets the raw Java error escape. Construction should report SDK errors in the same wrapped form, for both LogKeyword overloads too. Code that catches the raw Throwable around these constructors will notice the difference.

Also, when SimpleKeyword.Wrap gets an unsuitable wrapper, its InvalidCastException says nothing about which SDK keyword was involved. Keep that exception type, but make the message name the SDK type, the expected type and the actual type.

The header comment states the contract of these classes: SimpleKeyword forwards expansion, matching and property reads to its SDK object and rethrows any java.lang.Throwable through Wrapper.Wrap. That promise covers calls on a keyword that already exists. It does not cover the moment the keyword is built, and that is where I find the gap.

The constructor taking name and value evaluates new on the SDK class directly in its this(...) initializer, with an empty body. Nothing there can catch anything, so a Throwable from the SDK constructor goes straight to the caller in its Java form. The two LogKeyword constructors have the same shape. They arguably carry more risk, because the argument is also converted from a LogLineCollection on the way in, and the comment above them says that this conversion can rebuild the collection's cached array.

The consequence is that a caller who handles the wrapped exceptions from a keyword's members needs a second handler just for construction. Whoever wrote the first handler has no reason to expect that, since the whole point of the wrapper is that .NET code does not deal with Java exception types.

The cause is a language rule rather than a decision: C# does not allow a try block around a constructor initializer. I could move the SDK call into the constructor body and assign m_impl there. That works for SimpleKeyword, but LogKeyword has to hand its SDK object to the base constructor before its own body runs, so it would need some other route into the base field. A static method called from the initializer handles both classes in the same way and keeps the wrapping constructor as the single place where the reference is stored.

So each class gets a private static CreateImpl that runs the SDK constructor inside a try, catches java.lang.Throwable and throws Wrapper.Wrap(e). Being private, the one in SimpleKeyword is invisible to LogKeyword, so the same name in both causes no hiding. NoKeywords also derives from SimpleKeyword, but it passes an existing SDK object to the base constructor, so it never goes through the new method and behaves as it does now.

For LogKeyword I keep two CreateImpl overloads, one per public constructor that takes log lines. Folding the shorter one into the longer with utcDates set to false is tempting, but it assumes the SDK's one-argument constructor means exactly that. I have no proof of it, and an error-handling change is the wrong place to gamble on date output. Each overload therefore calls the same SDK constructor with the same arguments as today.

The conversion of logLines takes place inside the try as well, because it is part of evaluating the SDK constructor's argument. That is what I want: a Throwable raised while the array is being rebuilt is an SDK failure like any other. If that operator already wraps its own errors, the result is probably not a java.lang.Throwable any more and passes through the catch untouched. It is worth checking the exception hierarchy once to be sure nothing gets wrapped twice.

The second weakness is in SimpleKeyword.Wrap. It casts whatever Wrapper.Wrap returns, and the comment there admits that a result of another type ends in InvalidCastException. The runtime's own text can speak only of the object being cast and the target type. It cannot mention the SDK object that was passed in, and that is the useful fact, since the likely cause is an SDK keyword class that the wrapper lookup maps to something unexpected. I keep the exception type, so existing handlers still match, and supply a message with all three type names. Falling back to new SimpleKeyword(impl) would avoid the exception, but it would hide a wrong mapping and silently lose the more specific wrapper class.

The null cases need care. A null impl still returns null. If Wrapper.Wrap itself returns null, the present cast yields null without complaint, and the new check throws only when the wrapper is non-null and the as conversion fails, so that outcome is preserved too. Holding the result in an object variable also means the check does not depend on the declared return type of Wrapper.Wrap.

Take new SimpleKeyword("Revision", "12"). When the SDK accepts it, the present and the new lines both end with the same kind of SDK object in the wrapping constructor. If the SDK constructor instead throws a java.lang.IllegalArgumentException, the present initializer lets exactly that object out, while the new one throws what Wrapper.Wrap makes of it. For Wrap, suppose the lookup returns a bare System.Object: today that is an InvalidCastException with the runtime's text, and afterwards it is an InvalidCastException whose message begins with "Cannot wrap SDK keyword of type", gives the SDK class, and ends with "but got System.Object."

The visible change is deliberate. Anyone who catches java.lang.Throwable around one of these three constructors will probably stop catching the failure there and must handle the wrapped exception instead. Signatures stay as they are, so calling code compiles unchanged. The header comment has to follow, because its sentence about rethrowing would otherwise leave out construction, and the comment inside Wrap has to describe the check rather than a plain cast.

Tests should pin down that a Throwable raised during construction arrives in wrapped form for the name and value constructor and for both LogKeyword overloads, and that normal construction still gives a usable keyword. For Wrap, they should confirm null in gives null out, a matching wrapper comes back as is, and a mismatch raises InvalidCastException with all three type names in the message. Provoking the failures probably needs an SDK subclass or a log line collection that throws during conversion, so some test scaffolding has to be worked out first.

@@ -1,7 +1,8 @@
 /*
  * Wraps SDK keywords for .NET code. SimpleKeyword pairs a name with a value and forwards
- * expansion, matching and property reads to its SDK object, rethrowing any java.lang.Throwable
- * through Wrapper.Wrap. LogKeyword builds an SDK log keyword from a LogLineCollection. Each class
+ * expansion, matching and property reads to its SDK object. LogKeyword builds an SDK log keyword
+ * from a LogLineCollection. Any java.lang.Throwable raised by the forwarded calls, or while a
+ * constructor builds its SDK object, is rethrown through Wrapper.Wrap. Each class
  * keeps its own typed SDK reference and converts back to it through an implicit operator.
  */
 namespace Elrevia.StarTeam
@@ -25,15 +26,28 @@
 		}
 		public static SimpleKeyword Wrap(com.quavavio.starteam.SimpleKeyword impl)
 		{
-			// Unlike the other Wrap methods here, this one delegates to Wrapper.Wrap and casts the
-			// result. If that wrapper is not a SimpleKeyword, the cast throws
-			// InvalidCastException.
-			return ((impl == null) ? null : (SimpleKeyword)Wrapper.Wrap(impl));
+			if (impl == null)
+			{
+				return null;
+			}
+			// Unlike the other Wrap methods here, this one delegates to Wrapper.Wrap and checks the
+			// result. If that wrapper is not a SimpleKeyword, the InvalidCastException names the
+			// SDK type as well, which the message of a plain cast would leave out.
+			object wrapper = Wrapper.Wrap(impl);
+			SimpleKeyword keyword = wrapper as SimpleKeyword;
+			if (wrapper != null && keyword == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot wrap SDK keyword of type {0}: expected a wrapper of type {1} but got {2}.",
+					impl.GetType().FullName, typeof(SimpleKeyword).FullName, wrapper.GetType().FullName));
+			}
+			return keyword;
 		}
 		/// <summary>
 		/// Builds the SDK keyword from name and value, then runs the wrapping constructor with it.
 		/// </summary>
-		public SimpleKeyword(string name, string value) : this(new com.quavavio.starteam.SimpleKeyword(name, value)) { }
+		/// <remarks>SDK errors are rethrown through Wrapper.Wrap.</remarks>
+		public SimpleKeyword(string name, string value) : this(CreateImpl(name, value)) { }
 
 		public virtual string Expand(string linePrefix, string eol, bool expand)
 		{
@@ -135,6 +149,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the SDK keyword for the name and value constructor. A constructor initializer
+		/// cannot hold a try block, so the SDK call sits here to have its errors wrapped.
+		/// </summary>
+		private static com.quavavio.starteam.SimpleKeyword CreateImpl(string name, string value)
+		{
+			try
+			{
+				return new com.quavavio.starteam.SimpleKeyword(name, value);
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
+		}
 	}
 
 	public class LogKeyword : SimpleKeyword, Keyword
@@ -162,7 +192,35 @@
 		/// which can rebuild that collection's cached array. The second overload also passes
 		/// utcDates.
 		/// </summary>
-		public LogKeyword(LogLineCollection logLines) : this(new com.quavavio.starteam.LogKeyword(logLines)) { }
-		public LogKeyword(LogLineCollection logLines, bool utcDates) : this(new com.quavavio.starteam.LogKeyword(logLines, utcDates)) { }
+		/// <remarks>SDK errors are rethrown through Wrapper.Wrap.</remarks>
+		public LogKeyword(LogLineCollection logLines) : this(CreateImpl(logLines)) { }
+		public LogKeyword(LogLineCollection logLines, bool utcDates) : this(CreateImpl(logLines, utcDates)) { }
+
+		/// <summary>
+		/// Each overload calls the SDK constructor with the same arguments. The conversion of
+		/// logLines runs inside the try block, so its SDK errors are wrapped too.
+		/// </summary>
+		private static com.quavavio.starteam.LogKeyword CreateImpl(LogLineCollection logLines)
+		{
+			try
+			{
+				return new com.quavavio.starteam.LogKeyword(logLines);
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
+		}
+		private static com.quavavio.starteam.LogKeyword CreateImpl(LogLineCollection logLines, bool utcDates)
+		{
+			try
+			{
+				return new com.quavavio.starteam.LogKeyword(logLines, utcDates);
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
+		}
 	}
 }
